The cyclic reader loses or hides errors in its background machinery. If a ReadCycleCompleted handler throws during a normal cycle, the failure disappears silently. If a handler throws while a read-loop fault is being reported, cycling never stops: the channel stays open and offline is never reported. A failure to close the channel after a fault also vanishes. When stopping, a loop that does not end in time goes unmentioned, and a loop that faulted is logged only as a bare stack trace without the exception's message. All of these failures should end up in the log with their full exception, and a fault should always lead to a clean stop.

The reader does a lot of work off the caller's thread. Three pieces matter here: the per-cycle task that raises ReadCycleCompleted on the scheduler, the continuation that runs when Read faults, and the wait inside StopCycling. None of them gives a failure anywhere to go. The per-cycle task is started with Task.Factory.StartNew and then dropped. When a handler throws on the scheduler, the exception is stored in that task. Nobody observes it, so it never appears anywhere. SymbolManager's handler only wraps the arguments and forwards them, so a failure further up its chain would be lost in the same way.

The fault continuation is worse. It calls OnReadCycleCompleted and then StopCycling, in sequence, with no protection. If a handler throws while it is being told about the fault, StopCycling never runs. OnlineStateChanged(false) is never raised, the channel stays open, and the continuation faults quietly. If StopCycling itself throws, most likely from CloseChannel, the outcome is the same: an unobserved faulted continuation and no record. The fault from Read is also never logged on its own. It reaches only the event args.

In StopCycling, readTask.Wait(1000) returns a bool that is ignored. The comment already states that the channel is closed whether or not the loop has finished. That is a fair choice, but when the loop overruns, the close happens underneath a read still in progress, and nothing says so. The catch logs only e.StackTrace. For an AggregateException that is the wrapper's trace, with no message and none of the inner exceptions, which is close to useless.

My plan is to handle each of these spots where it sits and not to restructure the loop. For the per-cycle task, I attach an OnlyOnFaulted continuation that logs the handler's inner exception. It runs on TaskScheduler.Default so it does not add work to the caller's scheduler, which is probably a UI context. The next cycle still does not wait for handlers, as the existing comment promises. I extend that comment so it says failures are logged.

In the fault continuation, I pull task.Exception.InnerException into a local and log it with log.Error, which includes the message and trace. The handlers still receive the same exception as before. Reporting it goes inside its own try/catch, and so does the StopCycling call, so a throwing handler can no longer prevent the stop. I considered a try/finally around the report instead, but that would still let the handler's exception escape and fault the continuation unobserved. Catching and logging both failures is the only way either of them is seen. Calls to StopCycling from SymbolManager are left alone: if CloseChannel throws there, the caller still gets the exception as today. Only the continuation, which has no caller, swallows it, and it logs it.

In StopCycling, I use the result of Wait and log a warning when the 1000 ms limit passes. The catch splits in two. An AggregateException is flattened, and each inner exception is logged with log.Error. Any other exception, such as an ObjectDisposedException, is logged whole rather than as a stack-trace string. The comment that says the exception "is only logged here" stays true, and I reword it to say each inner exception is logged. The open failure in StartCycling is already reported through ReadCycleCompleted, but I also log it there, so that all fault paths leave the same trace in the log. The class header gets a sentence on the logging, and on the fact that cycling stops even when the fault report throws.

Take an example. Read throws an IOException from a symbol access, and the ReadCycleCompleted handler throws an InvalidOperationException when it receives that error. With the current lines, the handler's exception aborts the continuation. StopCycling is skipped, no offline event fires, the channel remains open, and IsCycleActive already returns false because the task has completed. The log is empty. With the new lines, the IOException is logged as the read-loop fault and the InvalidOperationException as a handler failure. StopCycling then raises offline and closes the channel.

A second example: a handler throws on every normal cycle with an interval of 1000. Today the failures are dropped once per second and the log shows nothing. After the change, each one produces an error entry "A ReadCycleCompleted handler failed" with the exception. That can be noisy, but it is the honest result of a broken handler, and cycling carries on as before.

The visible changes for callers are these. After a fault, OnlineStateChanged(false) and the channel close now happen even when a handler throws during the fault report, and new log entries appear. Nothing changes in what ReadCycleCompleted receives, in the order of events, or in exceptions from direct StopCycling calls. The edge cases follow. A task cancelled before it starts would show up in Wait as an AggregateException holding a TaskCanceledException. It is now logged by its message, where before only the wrapper's stack trace was logged. A timed-out Wait leads to a warning and then a close, as the comment already describes.

Tests should pin down several things. A handler that throws on the fault report must still lead to an offline event and a closed channel. A throwing per-cycle handler must not stop the loop. Wait's timeout must produce a warning and still close the channel. Behaviour without any handler attached must stay as it is now.

@@ -5,7 +5,9 @@
  * under requestLock; the loop alone changes readCollection, between cycles, so the collection is
  * not altered mid-read. StartCycling opens the channel and reports online before starting the
  * task, and StopCycling reports offline, cancels, waits briefly and closes the channel. A fault in
- * the loop is reported through ReadCycleCompleted, and cycling then stops.
+ * the loop is logged and reported through ReadCycleCompleted, and cycling then stops even if a
+ * handler of that report throws. Exceptions thrown by ReadCycleCompleted handlers on the scheduler
+ * are logged rather than lost.
  */
 using CyclicComm.entities;
 using log4net;
@@ -70,6 +72,7 @@
             }
             catch (Exception e)
             {
+                log.Error("Opening the read channel failed, cycling not started", e);
                 OnReadCycleCompleted(new AccessResult(e));
                 return;
             }
@@ -83,8 +86,26 @@
             // offline and goes straight to closing the channel.
             readTask.ContinueWith((task) =>
             {
-                OnReadCycleCompleted(new AccessResult(task.Exception.InnerException));
-                StopCycling();
+                Exception error = task.Exception.InnerException;
+                log.Error("Read loop faulted, cycling stops", error);
+                // Nothing observes this continuation, so failures in the report or in stopping are
+                // logged here, and a throwing handler cannot keep the channel open.
+                try
+                {
+                    OnReadCycleCompleted(new AccessResult(error));
+                }
+                catch (Exception e)
+                {
+                    log.Error("A ReadCycleCompleted handler failed while reporting the read loop fault", e);
+                }
+                try
+                {
+                    StopCycling();
+                }
+                catch (Exception e)
+                {
+                    log.Error("Stopping after a read loop fault failed", e);
+                }
             }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, scheduler);
 
             readTask.Start();
@@ -113,12 +134,22 @@
             {
                 // Waits at most 1000 ms, and the channel is closed afterwards whether or not the
                 // loop has finished. Wait rethrows a faulted task's exception as
-                // AggregateException, which is only logged here.
-                readTask.Wait(1000);
+                // AggregateException, whose inner exceptions are only logged here.
+                if (!readTask.Wait(1000))
+                {
+                    log.Warn("Read loop did not end within 1000 ms, closing the channel while it may still be reading");
+                }
+            }
+            catch (AggregateException e)
+            {
+                foreach (Exception inner in e.Flatten().InnerExceptions)
+                {
+                    log.Error("Read loop ended with an exception", inner);
+                }
             }
             catch (Exception e)
             {
-                log.ErrorFormat("Exception while waiting for readTask to end: {0}", e.StackTrace);
+                log.Error("Exception while waiting for readTask to end", e);
             }
             readChannel.CloseChannel();
         }
@@ -152,8 +183,13 @@
                 // next cycle. Clone rebuilds each symbol from its address, type and value.
                 PcdSymbolCollection readCopy = readCollection.Clone() as PcdSymbolCollection;
                 // Raised on the scheduler passed in and not awaited, so the next cycle does not
-                // wait for handlers to finish.
-                Task.Factory.StartNew(() => { OnReadCycleCompleted(new AccessResult(readCopy)); }, CancellationToken.None, TaskCreationOptions.None, scheduler);
+                // wait for handlers to finish. A handler that throws is logged rather than left
+                // as an unobserved fault.
+                Task.Factory.StartNew(() => { OnReadCycleCompleted(new AccessResult(readCopy)); }, CancellationToken.None, TaskCreationOptions.None, scheduler)
+                    .ContinueWith((handlerTask) =>
+                    {
+                        log.Error("A ReadCycleCompleted handler failed", handlerTask.Exception.InnerException);
+                    }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
                 Wait(token);
                 // Requests are applied only here, after the pause, so a registration takes effect
                 // from the next cycle. Until then, cycles read an empty collection and still raise
